The mail checks in the pages tests only look at the newest .eml file addressed to someone. The Mail folder is never emptied, so that file can come from an earlier test or an earlier run. If an action stopped sending mail, an old message could still pass the check.

Each mail assertion should prove that the action under test sent a new message to that address, and should read the details from that message. The refused paths should also prove they send nothing: closed registration and a contact form with a malformed email.

Today every mail assertion in the class goes through LastMailTo. It lists the .eml files in the Mail folder under the base directory, orders them by last write time, reads each one, and takes the last whose text contains "To: " plus the address. The tests call the action first and then ask LastMailTo for the newest mail to that address.

The weakness is that nothing ties the file it returns to the call just made. As far as I can tell, the folder is only ever created. The constructor calls Directory.CreateDirectory and nothing in the class deletes files, so the folder keeps growing across tests and across runs.

Take the contact test as an example. If the Contact action stopped mailing the admins, the newest mail to admin@site.example would still exist. It could be a flag notice from the flagging test, or the contact mail that the same test left on a previous run. On a previous run that contact mail already contains "Contact from pages test" and "Hello", so both Contains checks could pass against a stale file.

The same gap applies to the account created by the admin. Eve's password is read from the newest mail to eve@mail.example. If Create stopped sending it, an earlier run's password mail would still be there. Today that would only show up later, as a confusing password failure, instead of at the point where the mail went missing.

The most direct fix is to make every mail check about the difference the action makes. I take the set of matching files before the call, run the call, and look only at the files that are new afterwards. I prefer this to comparing timestamps with a mark taken before the call. Write-time resolution is coarse, and file names in a pickup folder are unique, so a set difference on paths is exact.

So I replace LastMailTo with three helpers. MailFilesTo returns the paths of matching files, oldest first. MailTo takes the address and an Action, runs it, asserts that at least one new file is addressed there, and returns the text of the latest new one. NoMailTo runs the action and asserts that no new file to the address appeared.

Enumerable.Except keeps the order of its first sequence, so the last added path is still the newest by write time. I assert "at least one" rather than "exactly one" new file. The flag and contact actions mail "the admins", and it is probably not certain that each admin gets exactly one separate file. Pinning that count would couple the test to how EmailService addresses its messages.

Passing the action as a lambda lets me keep each existing assertion inside the call. For the registration step, the Assert.Equal on the "LogOn" route value stays exactly as it is, but runs inside MailTo. The expression-bodied lambdas are all method calls (Assert.Equal, Assert.IsType, Activate, ForgotPassword, Create, Contact), so they convert to Action without trouble.

The registration part of the visitor test needs the most care. It sits in a try whose finally turns AllowOpenRegistration off again. I declare the registration text before the try and assign it inside. The definite-assignment rules accept this because the try block always assigns it before the code after the statement runs.

The activation link is then taken from the mail that Register itself sent, not from whatever is newest. The activation check becomes MailTo around Activate, so "Your WeBlog account is active" must be in a new message. ForgotPassword and ForgotUsername get the same treatment.

For the new password I also check that the captured group is six characters long. Today a failed regex quietly yields an empty string, and only the later logOn call would fail, with a misleading reason.

Two refused paths get a sharper check. With AllowOpenRegistration off, Register must still answer PermissionDenied, and now must also leave no mail to vera@mail.example. A contact form whose email has no @ must return the view and leave no new mail to admin@site.example. Both are promises a visitor relies on and nothing checks them today.

I leave the other flows alone: the failed logons, the edit by the admin and the password change. I do not know whether they send mail, and guessing would invent behaviour. Example values: say the folder holds three files to admin@site.example before the post is flagged. Today the check reads whichever of those is newest if Flag sends nothing. With the new helpers, the count afterwards is still three, Except yields nothing and Assert.NotEmpty fails right away. If Flag writes a fourth file, only that file is read.

Finally, two comments would become false. The header says LastMailTo reads the files back, and the constructor says the folder must exist before LastMailTo lists it. Both should name the new helpers and say that checks look only at mail sent during the call. The comments in the visitor test that speak of "the latest mail to the address" should instead say the mail that Register sent.

@@ -3,9 +3,10 @@
  * to give them a request context. The constructor sets the root virtual path, creates the Mail
  * folder and sets the store initializer before any repository is used. Bind runs MVC's default
  * model binder over a form, so validation lands in ModelState as it would for a posted request,
- * and Model unwraps a view result's model. LastMailTo reads back the .eml files that mail leaves
- * in the Mail folder. Most tests that switch a shared Application.Configuration flag set it back
- * in finally.
+ * and Model unwraps a view result's model. MailTo and NoMailTo run an action and compare the .eml
+ * files addressed to someone before and after it, so a mail check only ever reads a message that
+ * action sent, never an older file left in the Mail folder by another test or an earlier run.
+ * Most tests that switch a shared Application.Configuration flag set it back in finally.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,7 +38,7 @@
         public PagesTests()
         {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            // The Mail folder must exist before a test sends mail and before LastMailTo lists it.
+            // The Mail folder must exist before a test sends mail and before MailFilesTo lists it.
             Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mail"));
             DbDatabase.SetInitializer(new WeBlogContextInitializer());
         }
@@ -183,12 +184,32 @@
             Assert.Equal("Error", ((ViewResult)error.Result).ViewName);
         }
 
-        static string LastMailTo(string email)
-        {
-            // Picks the latest .eml by write time whose text has the "To:" line. Last throws when
-            // no mail to that address exists, which fails the test.
+        static string[] MailFilesTo(string email)
+        {
+            // The paths of every .eml whose text has the "To:" line, oldest first by write time.
+            // The folder is never emptied, so this also lists mail from earlier tests and runs.
             return Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mail"), "*.eml")
-                .OrderBy(File.GetLastWriteTimeUtc).Select(File.ReadAllText).Last(x => x.Contains("To: " + email));
+                .Where(x => File.ReadAllText(x).Contains("To: " + email)).OrderBy(File.GetLastWriteTimeUtc).ToArray();
+        }
+
+        static string MailTo(string email, Action send)
+        {
+            // Runs send and returns the text of the latest mail to the address that was not in
+            // the folder before. It fails when send leaves no new mail, so an old file can never
+            // stand in for the one the action should have sent.
+            var before = MailFilesTo(email);
+            send();
+            var added = MailFilesTo(email).Except(before).ToArray();
+            Assert.NotEmpty(added);
+            return File.ReadAllText(added.Last());
+        }
+
+        static void NoMailTo(string email, Action send)
+        {
+            // Runs send and fails if it leaves any new mail to the address.
+            var before = MailFilesTo(email);
+            send();
+            Assert.Empty(MailFilesTo(email).Except(before));
         }
 
         static AccountController Accounts()
@@ -204,23 +225,24 @@
             var form = new FormCollection { { "FirstName", "Vera" }, { "LastName", "Visitor" }, { "Email", "vera@mail.example" }, { "Password", "secret1" }, { "ConfirmPassword", "secret1" } };
             var accounts = Accounts();
             Application.Configuration.AllowOpenRegistration = false;
-            // With open registration off, Register answers PermissionDenied.
-            Assert.Equal("PermissionDenied", ((ViewResult)accounts.Register(Bind<RegisterModel>(accounts, form))).ViewName);
+            // With open registration off, Register answers PermissionDenied and mails nothing.
+            NoMailTo("vera@mail.example", () => Assert.Equal("PermissionDenied", ((ViewResult)accounts.Register(Bind<RegisterModel>(accounts, form))).ViewName));
             Application.Configuration.AllowOpenRegistration = true;
-            // The same form succeeds once the flag is on; the flag is set off again in finally.
-            try { Assert.Equal("LogOn", ((RedirectToRouteResult)accounts.Register(Bind<RegisterModel>(accounts, form))).RouteValues["action"]); }
+            // The same form succeeds once the flag is on and mails the activation link; the flag
+            // is set off again in finally.
+            string registration;
+            try { registration = MailTo("vera@mail.example", () => Assert.Equal("LogOn", ((RedirectToRouteResult)accounts.Register(Bind<RegisterModel>(accounts, form))).RouteValues["action"])); }
             finally { Application.Configuration.AllowOpenRegistration = false; }
 
             Func<string, ActionResult> logOn = text => Accounts().LogOn(new LogOnModel { Email = "vera@mail.example", Password = text }, null);
             // Before activation the right password still gets the view back rather than a
             // redirect, so a new account cannot log on yet.
             Assert.IsType<ViewResult>(logOn("secret1"));
-            // The activation id is the number after Account/Activate/ in the latest mail to the
-            // address; Activate then mails a confirmation.
-            var link = System.Text.RegularExpressions.Regex.Match(LastMailTo("vera@mail.example"), @"Account/Activate/(\d+)");
+            // The activation id is the number after Account/Activate/ in the mail Register sent;
+            // Activate then sends a confirmation mail of its own.
+            var link = System.Text.RegularExpressions.Regex.Match(registration, @"Account/Activate/(\d+)");
             Assert.True(link.Success);
-            Accounts().Activate(int.Parse(link.Groups[1].Value));
-            Assert.Contains("Subject: Your WeBlog account is active", LastMailTo("vera@mail.example"));
+            Assert.Contains("Subject: Your WeBlog account is active", MailTo("vera@mail.example", () => Accounts().Activate(int.Parse(link.Groups[1].Value))));
 
             // After activation a wrong password still returns the view.
             Assert.IsType<ViewResult>(logOn("wrong"));
@@ -254,14 +276,14 @@
             Assert.Null(begin(ticketEnding(-1)));
             Assert.Null(begin("abc"));
 
-            Accounts().ForgotPassword("vera@mail.example");
-            // ForgotPassword mails a new password of six capital letters. Logging on with it
-            // redirects, so it has replaced the old one.
-            var password = System.Text.RegularExpressions.Regex.Match(LastMailTo("vera@mail.example"), @"Password: ([A-Z]{6})").Groups[1].Value;
+            // ForgotPassword sends a new mail with a new password of six capital letters. Logging
+            // on with it redirects, so it has replaced the old one.
+            var reset = MailTo("vera@mail.example", () => Accounts().ForgotPassword("vera@mail.example"));
+            var password = System.Text.RegularExpressions.Regex.Match(reset, @"Password: ([A-Z]{6})").Groups[1].Value;
+            Assert.Equal(6, password.Length);
             Assert.IsType<RedirectToRouteResult>(logOn(password));
-            Accounts().ForgotUsername("vera@mail.example");
-            // ForgotUsername mails the email back as the username.
-            Assert.Contains("Your username at WeBlog is: vera@mail.example", LastMailTo("vera@mail.example"));
+            // ForgotUsername sends a new mail with the email back as the username.
+            Assert.Contains("Your username at WeBlog is: vera@mail.example", MailTo("vera@mail.example", () => Accounts().ForgotUsername("vera@mail.example")));
         }
 
         [Fact]
@@ -281,10 +303,12 @@
                 var create = make(admin, null);
                 // The form has no password field; the new account's password arrives by mail and
                 // is read back below.
-                create.Create(Bind<CreateUserFormViewModel>(create, new FormCollection { { "FirstName", "Eve" }, { "LastName", "Editor" }, { "Email", "eve@mail.example" }, { "RoleFlag", "4" } }));
+                // The new account's password must come from the mail Create itself sends.
+                var created = MailTo("eve@mail.example", () => create.Create(Bind<CreateUserFormViewModel>(create, new FormCollection { { "FirstName", "Eve" }, { "LastName", "Editor" }, { "Email", "eve@mail.example" }, { "RoleFlag", "4" } })));
                 var eve = new UserRepository().FindByEmail("eve@mail.example");
                 Assert.Contains(Model<ManageAccountsViewModel>(make(admin, null).Manage(new GridSettings())).Data, x => x.Email == "eve@mail.example");
-                var password = System.Text.RegularExpressions.Regex.Match(LastMailTo("eve@mail.example"), @"Password: ([A-Z]{6})").Groups[1].Value;
+                var password = System.Text.RegularExpressions.Regex.Match(created, @"Password: ([A-Z]{6})").Groups[1].Value;
+                Assert.Equal(6, password.Length);
 
                 make(admin, new NameValueCollection { { "FirstName", "Eve" }, { "LastName", "Editor" }, { "Email", "eve@mail.example" }, { "RoleFlag", "2" } }).Edit(eve.UserId, null);
                 // After the edit, GetRoles gives exactly Editor.
@@ -326,18 +350,17 @@
             Web.For(home, "", "Home");
             var bad = new FormCollection { { "FullName", "Kim" }, { "Email", "kim-at-mail" }, { "Subject", "Hi" }, { "Message", "Hello" } };
             // An email with no @ fails validation during binding, so Contact returns the form
-            // view.
-            Assert.IsType<ViewResult>(home.Contact(Bind<ContactViewModel>(home, bad)));
+            // view and no mail reaches the admins.
+            NoMailTo("admin@site.example", () => Assert.IsType<ViewResult>(home.Contact(Bind<ContactViewModel>(home, bad))));
 
             // A fresh controller, so the first attempt's ModelState errors do not carry over.
             home = new HomeController(new PostRepository(), new EmailService(Application.Configuration));
             Web.For(home, "", "Home");
             bad["Email"] = "kim@mail.example";
             bad["Subject"] = "Contact from pages test";
-            // With a valid email the action redirects, and the mail to the seeded admin address
-            // holds the subject and the message body.
-            Assert.IsType<RedirectToRouteResult>(home.Contact(Bind<ContactViewModel>(home, bad)));
-            var mail = LastMailTo("admin@site.example");
+            // With a valid email the action redirects, and the new mail it sends to the seeded
+            // admin address holds the subject and the message body.
+            var mail = MailTo("admin@site.example", () => Assert.IsType<RedirectToRouteResult>(home.Contact(Bind<ContactViewModel>(home, bad))));
             Assert.Contains("Contact from pages test", mail);
             Assert.Contains("Hello", mail);
         }
@@ -348,8 +371,9 @@
             var posts = new PostRepository();
             var post = posts.FindBySlug("Welcome-To-WeBlog");
             // Flag answers JSON and mails the admins a notice naming the post's title.
-            Assert.True(((JsonResponse)Posts().Flag(post.PostId).Data).Success);
-            Assert.Contains("has been flagged: Welcome to WeBlog!", LastMailTo("admin@site.example"));
+            // The notice is read from the mail this Flag call sent, not an older one.
+            var notice = MailTo("admin@site.example", () => Assert.True(((JsonResponse)Posts().Flag(post.PostId).Data).Success));
+            Assert.Contains("has been flagged: Welcome to WeBlog!", notice);
 
             // An approved comment is saved on the welcome post first, so it has an id to flag.
             var comment = new PostComment { Email = "reader@site.example", Content = "flag me", DateTime = DateTime.Now, CommentStatus = CommentStatuses.Approved };
@@ -357,8 +381,8 @@
             posts.Save();
             var controller = new CommentController(new CommentRepository(), new EmailService(Application.Configuration), new UserRepository());
             Web.For(controller);
-            Assert.True(((JsonResponse)controller.Flag(comment.PostCommentId).Data).Success);
-            Assert.Contains("A comment has been flagged", LastMailTo("admin@site.example"));
+            var commentNotice = MailTo("admin@site.example", () => Assert.True(((JsonResponse)controller.Flag(comment.PostCommentId).Data).Success));
+            Assert.Contains("A comment has been flagged", commentNotice);
         }
 
         [Fact]
